The distance and hit achievements (MoveDistance, FlyDistance, SprintDistance and HitTimes) each have five numbered tiers, but the keys can only be reached by writing out one field name per tier. Code that works out a tier as a number has to branch over the five names itself, or glue a digit onto a text and hope that it matches a real key.

Let callers get the key for a given tier number in each of these four families. A tier outside 1 to 5 should fail clearly instead of yielding a key that matches nothing. Existing keys and their texts must stay as they are.

The four families are laid out the same way: MoveDistance, FlyDistance, SprintDistance and HitTimes, each with fields numbered up to 5, and each field holding its own name as text. The tier number is therefore real information, but it exists only inside identifiers and string contents. Nothing next to these fields takes a number and gives back the matching key.

That matters because a tier is naturally a computed value. Code that compares a running distance or a hit count with a list of thresholds ends up holding an index. I know GameManager unlocks achievements by passing a field straight in, as in UnlockedAchievement(EventName.Beer), which works well for a one-off. For a tiered family the same style probably means five near-identical branches for each statistic. I would have to check how the tiers are unlocked today, but the gap in this class is there either way.

The tempting shortcut is to build the text at the call site, "MoveDistance" + tier. For tier 3 that gives "MoveDistance3", which equals the present value of the field. For tier 6 it gives "MoveDistance6", a string that no field in the family holds, and nothing complains: a lookup on it simply finds no achievement. It also goes round the fields altogether. They are plain public static strings, neither const nor readonly, so a field that has been reassigned at runtime and a concatenated text would drift apart.

An array per family, filled from the five fields, would be shorter. I decide against it for two reasons. It copies the values once, when the static initializers run, so it has the same drift problem after a reassignment. It also has to stand below the fields it reads, because static initializers run in textual order, and an array moved above them would silently fill with nulls. A public array could be overwritten element by element as well. A small method with a switch reads the field at the moment of the call and has none of these traps.

So I give each family its own method, right after its fifth field: GetMoveDistanceKey, GetFlyDistanceKey, GetSprintDistanceKey and GetHitTimesKey, each taking an int tier. One method with a family argument would need an enum or yet another string to name the family, which brings back the sort of free text I want callers to avoid. Four short switches repeat a little, but each sits beside the fields it maps, so someone adding a sixth tier sees both together.

Tiers count from 1, matching the digit in the names, and not from 0. Anything outside 1 to 5 throws System.ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null would only push the mistake further along, into whatever receives the key, where the tier that caused it is no longer known. The consequence is that a caller whose counter has not reached the first threshold must not ask for a key with tier 0; it has to skip the call. I write the type with its namespace, so no using directive is needed for it.

Two concrete cases: for sprint tier 2, a caller today must already know to write SprintDistance2; with the method, GetSprintDistanceKey(2) returns that field's value, "SprintDistance2". For a hit tier of 6, concatenation today quietly gives "HitTimes6"; GetHitTimesKey(6) throws and reports 6 as the actual value. GetHitTimesKey(0) throws in the same way.

No existing field changes its name, value or order, so every current use of a key compiles and gets the same string, and any saved text keyed by these values still matches. A test should check that tiers 1 to 5 of all four methods return the field with the same digit, which catches a slip between families or a swapped case. It should check that 0, 6 and a negative number throw. One more case should assign a new value to a tier field, confirm that the method returns it, and then restore the old value, since reading the live field is the reason for choosing a switch over an array.

@@ -142,21 +142,73 @@
     public static string MoveDistance3 = "MoveDistance3";
     public static string MoveDistance4 = "MoveDistance4";
     public static string MoveDistance5 = "MoveDistance5";
+
+    // Current MoveDistance key for a tier from 1 to 5; any other tier throws
+    public static string GetMoveDistanceKey(int tier) {
+        switch (tier) {
+            case 1: return MoveDistance1;
+            case 2: return MoveDistance2;
+            case 3: return MoveDistance3;
+            case 4: return MoveDistance4;
+            case 5: return MoveDistance5;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "MoveDistance tier must be 1 to 5");
+        }
+    }
+
     public static string FlyDistance1 = "FlyDistance1";
     public static string FlyDistance2 = "FlyDistance2";
     public static string FlyDistance3 = "FlyDistance3";
     public static string FlyDistance4 = "FlyDistance4";
     public static string FlyDistance5 = "FlyDistance5";
+
+    // Current FlyDistance key for a tier from 1 to 5; any other tier throws
+    public static string GetFlyDistanceKey(int tier) {
+        switch (tier) {
+            case 1: return FlyDistance1;
+            case 2: return FlyDistance2;
+            case 3: return FlyDistance3;
+            case 4: return FlyDistance4;
+            case 5: return FlyDistance5;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "FlyDistance tier must be 1 to 5");
+        }
+    }
+
     public static string SprintDistance1 = "SprintDistance1";
     public static string SprintDistance2 = "SprintDistance2";
     public static string SprintDistance3 = "SprintDistance3";
     public static string SprintDistance4 = "SprintDistance4";
     public static string SprintDistance5 = "SprintDistance5";
+
+    // Current SprintDistance key for a tier from 1 to 5; any other tier throws
+    public static string GetSprintDistanceKey(int tier) {
+        switch (tier) {
+            case 1: return SprintDistance1;
+            case 2: return SprintDistance2;
+            case 3: return SprintDistance3;
+            case 4: return SprintDistance4;
+            case 5: return SprintDistance5;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "SprintDistance tier must be 1 to 5");
+        }
+    }
+
     public static string HitTimes1 = "HitTimes1";
     public static string HitTimes2 = "HitTimes2";
     public static string HitTimes3 = "HitTimes3";
     public static string HitTimes4 = "HitTimes4";
     public static string HitTimes5 = "HitTimes5";
+
+    // Current HitTimes key for a tier from 1 to 5; any other tier throws
+    public static string GetHitTimesKey(int tier) {
+        switch (tier) {
+            case 1: return HitTimes1;
+            case 2: return HitTimes2;
+            case 3: return HitTimes3;
+            case 4: return HitTimes4;
+            case 5: return HitTimes5;
+            default: throw new System.ArgumentOutOfRangeException("tier", tier, "HitTimes tier must be 1 to 5");
+        }
+    }
+
     /// <summary>
     /// The single-word achievement keys from here to Sleep also store their field name as text.
     /// </summary>
